PinchViewer loses track of which fingers are pinching. When a finger is lifted and another takes its place, or when three fingers rest on the screen and one goes away, the pinch carries on from a distance measured between different fingers, so the picture can jump in size and position. The same stale measurement survives Finalize, so a viewer that is set up again with fingers still down starts from the old gesture. A pinch should belong to the two fingers that started it, and any change of fingers should carry on smoothly from the current state. Ordinary pinching and dragging must feel as they do now.

PinchInOut identifies its fingers purely by their place in the touch list. It reads GetTouch(0) and GetTouch(1) on every call with at least two touches, and it takes baselines only when the touch in the second place is in the Began phase. That works for the plain case of one finger followed by another. It does not work when the two places come to hold different fingers without the second one having just landed.

The baselines are prevLength, touchStartTargetWorldPosition and touchStartTargetLocalScale, and the same branch also clears canDrag. All of them describe one particular pair of fingers at one moment. Once the pair changes and that branch is not taken, every one of them is wrong at the same time, and the next call in which both touches are Moved compares the new distance with a distance that was never measured between these fingers.

Three fingers make the clearest example. Say A, B and C rest at x 100, 500 and 1040 on the same height, and the pinch runs on A and B, so prevLength is 400. A lifts, and the list probably closes up so that B and C take the first two places. Neither is in Began, so nothing is measured again. If B and C then both move until they are 550 pixels apart, length is 550 against a prevLength of 400. That is a step of 150 pixels, although those two fingers were 540 apart a moment earlier and have really spread by only 10. The scale probably follows that step directly, which the user sees as a leap.

With the pair remembered, the same input behaves. On the first call without A, the pair is found to be broken, the first two touches are taken as the new pair, and prevLength becomes 540. When they reach 550, the step is 10 pixels. If they happened to move in the very call that takes the baseline, that movement is absorbed into it, which is a far smaller loss than a false step.

The second example needs only two fingers at a time. A and B pinch, A lifts, B moves alone, and then a new finger lands and is reported in the first place while B sits in the second. The present test looks only at touch1, which is B and is not in Began. So prevLength still holds the distance from the earlier pinch, and canDrag, which the one-finger move has set again by then, is not cleared. If B is then lifted, Drag probably carries on from anchors that belonged to B, and the target moves by the gap between the two fingers. Whether a platform really reports a new finger first is something to check on devices, but nothing here should depend on it.

The smallest remedy would be to test touch0 for Began as well. It deals with the second example and leaves the first untouched, since no finger lands there at all. Comparing the touch count between calls is no better: one finger can leave and another arrive between two calls with the count unchanged. What actually matters is identity, and Unity already gives each touch a fingerId, so I store the two ids that the current pinch belongs to.

Identity alone is not quite enough either. Finger ids are probably reused, so a new finger can carry the id of the one that has just gone. For that reason I keep the Began check and widen it to both touches. I also forget the pair as soon as fewer than two touches remain, so that the next two-finger call always takes fresh baselines and clears canDrag, whatever ids it sees.

Having the ids, I look the two fingers up instead of only checking that the first two places still match. If a third finger lands and the list is reordered, the pinch should stay with its own pair as long as both are down. TryGetTouch walks the current touches for a given id, and only when one of the two is missing do the first two places supply a new pair. The touch list is short, so the walk costs nothing worth mentioning.

Finalize needs attention too. It puts scale and position back but leaves the gesture fields as they are. The monster detail window controller calls both Initialize and Finalize on its pinchViewer, so one instance may well be set up more than once. If fingers stay down across that, the old prevLength and the old starting scale and position are applied to a target that has since been reset. So Finalize now forgets the pinch and clears canDrag, because a drag anchor taken before the reset also refers to a position the target no longer has.

For the value meaning no finger I use -1, the same number that prevLength already uses for having no measurement. ForgetPinch puts all three fields back together, so there is one definition of no pinch being under way. Taking the baselines moves into BeginPinch with the same four assignments as before, plus the two ids.

One more case comes right along the way. If two fingers are already resting on the screen when the viewer is initialised, the present code sees no Began and so never records a starting scale or position for that pinch. Under the new condition there is no known pair, so the first two-finger call records them like any other start.

The ordinary gesture stays as it is. When the second finger lands there is no pair yet, so the baselines are taken in that call, just as the present Began branch does. While both fingers move, the same pair is found and the Moved branch runs unchanged. OnGUI can run several times in a frame, but repeating a baseline with the same positions changes nothing, and a repeated Moved call measures the same length as the one before it.

Public names and signatures stay as they are, so the controller's calls need no change. Three comments do need to follow the behaviour: the description at the top, the one on prevLength, which says that the value stays -1 until a second touch begins, and the note in Drag about when canDrag has been cleared, since Finalize now clears it as well.

A test would need some way to feed touches in, probably a play-mode scene or a device session. It should pin down that dropping the first of three fingers leaves the scale alone until the remaining two really move, and that a finger landing in the first place starts a new pinch and makes the next single-finger move re-anchor. It should also check that a third finger does not take over a running pinch, that Finalize followed by Initialize with two fingers held starts from the reset state, and that a plain two-finger pinch gives the same scale as today.

@@ -3,9 +3,10 @@
  * target to scale (1, 1) and its start position, OnGUI runs Drag for exactly one touch and
  * PinchInOut for two or more. Drag moves the target by the finger's world-space travel, and
  * pinching scales both axes between 1 and the configured maxima. Both routes place the target
- * through MoveTo, which clamps it to a region that grows with the current scale. A pinch clears
- * canDrag so that a later one-finger drag re-anchors; Finalize, also run on destroy, restores
- * scale and position.
+ * through MoveTo, which clamps it to a region that grows with the current scale. A pinch belongs
+ * to two particular fingers, and new baselines are taken whenever that pair changes. Starting a
+ * pinch clears canDrag so that a later one-finger drag re-anchors; Finalize, also run on destroy,
+ * restores scale and position and forgets any gesture under way.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Utils;
@@ -41,10 +42,23 @@
         public float speedScale = 1.0f;
 
         /// <summary>
-        /// Finger distance in pixels at the last pinch step. It stays -1 until a second touch
-        /// begins, which keeps PinchInOut from scaling before it has a baseline.
+        /// Distance in pixels between the two pinching fingers at the last pinch step. It is -1
+        /// while no pinch is under way.
         /// </summary>
         private float prevLength = -1;
+
+        /// <summary>
+        /// Stands in for a finger id while no pinch is under way.
+        /// </summary>
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Ids of the two fingers that the pinch baselines were measured from. Places in the touch
+        /// list can pass to other fingers, so they do not identify a finger.
+        /// </summary>
+        private int pinchFingerId0 = NoFinger;
+
+        private int pinchFingerId1 = NoFinger;
 
         private float screenHeight;
 
@@ -116,6 +130,9 @@
             {
                 InitializeScale();
                 InitializePosition();
+                // Anchors and baselines refer to the state before the reset.
+                this.canDrag = false;
+                ForgetPinch();
                 this.initialized = false;
             }
         }
@@ -182,9 +199,9 @@
                 }
                 else
                 {
-                    // Reached on the first move after a pinch cleared canDrag. Only the anchors
-                    // are recorded here, so the target does not jump to where the remaining finger
-                    // is.
+                    // Reached on the first move after a pinch or Finalize cleared canDrag. Only
+                    // the anchors are recorded here, so the target does not jump to where the
+                    // remaining finger is.
                     touchStartWorldPosition = GetCamera().ScreenToWorldPoint(touch.position);
                     touchStartTargetWorldPosition = target.transform.position;
 
@@ -228,21 +245,29 @@
         {
             if (UnityEngine.Input.touchCount < 2)
             {
+                ForgetPinch();
                 return;
             }
 
-            UnityEngine.Touch touch0 = UnityEngine.Input.GetTouch(0);
-            UnityEngine.Touch touch1 = UnityEngine.Input.GetTouch(1);
-
-            // Only the second finger's Began starts a pinch. Drag is cancelled, and the finger
-            // distance, position and scale at this moment become the baselines.
-            if (touch1.phase == TouchPhase.Began)
-            {
-                this.canDrag = false;
-                this.prevLength = Vector2.Distance(touch0.position, touch1.position);
-
-                this.touchStartTargetWorldPosition = target.transform.position;
-                this.touchStartTargetLocalScale = target.transform.localScale;
+            UnityEngine.Touch touch0;
+            UnityEngine.Touch touch1;
+
+            // The pinch stays with its own two fingers while both are down, wherever they are in
+            // the touch list. Otherwise the first two touches become the new pair.
+            bool hasFinger0 = TryGetTouch(this.pinchFingerId0, out touch0);
+            bool hasFinger1 = TryGetTouch(this.pinchFingerId1, out touch1);
+            bool isSamePair = hasFinger0 && hasFinger1;
+
+            if (!isSamePair)
+            {
+                touch0 = UnityEngine.Input.GetTouch(0);
+                touch1 = UnityEngine.Input.GetTouch(1);
+            }
+
+            // Began is checked as well because a new finger can reuse the id of a lifted one.
+            if (!isSamePair || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+            {
+                BeginPinch(touch0, touch1);
             }
             else if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
             {
@@ -289,5 +314,45 @@
                 prevLength = length;
             }
         }
+
+        /// <summary>
+        /// Ties the pinch to the two given fingers. Drag is cancelled, and the finger distance,
+        /// position and scale at this moment become the baselines.
+        /// </summary>
+        private void BeginPinch(UnityEngine.Touch touch0, UnityEngine.Touch touch1)
+        {
+            this.canDrag = false;
+            this.pinchFingerId0 = touch0.fingerId;
+            this.pinchFingerId1 = touch1.fingerId;
+            this.prevLength = Vector2.Distance(touch0.position, touch1.position);
+
+            this.touchStartTargetWorldPosition = target.transform.position;
+            this.touchStartTargetLocalScale = target.transform.localScale;
+        }
+
+        private void ForgetPinch()
+        {
+            this.pinchFingerId0 = NoFinger;
+            this.pinchFingerId1 = NoFinger;
+            this.prevLength = -1;
+        }
+
+        /// <summary>
+        /// Finds the current touch of the given finger; false when that finger is not down.
+        /// </summary>
+        private bool TryGetTouch(int fingerId, out UnityEngine.Touch touch)
+        {
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                touch = UnityEngine.Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(UnityEngine.Touch);
+            return false;
+        }
     }
 }
